The find and replace dialog has no keyboard shortcuts of its own: Enter does not start a search, Escape does not dismiss the window, and stepping through matches means going back to the Next button each time. Make Enter find, F3 go to the next match, Ctrl+Enter replace (only where replacing is offered) and Escape close, so that people can keep their hands on the keyboard while searching.

The form setup applies its resources and goes straight on to adding controls, without naming a default or a cancel button. With the caret in a text box, Enter and Escape therefore have no button to go to. Nothing handles F3 either, so m_listView.FindNext() is reached only through the Next button. For a dialog whose whole use is type, search, step, that is an awkward gap.

Enter and Escape already have a form-level mechanism, so I set AcceptButton to buttonFind and CancelButton to buttonClose. This is better than catching those two keys by hand, because the framework keeps the usual rules: a focused button still takes Enter for itself, and an open drop-down list uses Enter and Escape before the form does. The designer writes these two properties itself, so they belong in the form's setup block. Assigning CancelButton also gives the close button a Cancel dialog result if it has none; closing a modal form without a result already reports Cancel, so that should make no difference.

F3 and Ctrl+Enter have no such property, so I override ProcessCmdKey, which the form gets to see whichever child control has the focus. A KeyDown handler would need KeyPreview as well. Each shortcut calls PerformClick on the matching button rather than calling the list view directly, so the click handlers remain the only place where requests are put together. Replace gets Ctrl+Enter and not plain Enter, because replacing alters data and should be deliberate even when the caret is in the replacement box.

Take F3 in the search box. Today it matches nothing in this form and no search step happens; with the override keyData equals Keys.F3, buttonNext is clicked and FindNext() runs once. Shift+F3 arrives as 65650 rather than 114, fails both comparisons and goes to the base class as before. Ctrl+Enter clicks buttonReplace when that button is visible. When it is hidden, the test on buttonReplace.Visible fails and the key also falls through to the base class, so a dialog opened for finding only gains no way to replace. I test the button and not the constructor's flag, so the shortcut always agrees with what the user sees.

The list view creates the dialog with itself and its replace flag, and that constructor call needs no change. F3 before any search does exactly what clicking Next does at that point; whether the list view copes well with that still has to be checked there, but the shortcut adds no new case. A test should pin down that Enter in either text box triggers one find, F3 one step, Escape closes the form, and Ctrl+Enter replaces when the button is shown and does nothing when it is hidden.

@@ -160,6 +160,8 @@
             // FFindAndReplace
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.buttonFind;
+            this.CancelButton = this.buttonClose;
             this.Controls.Add(this.comboBoxMatch);
             this.Controls.Add(this.labelMatch);
             this.Controls.Add(this.buttonClose);
@@ -234,6 +236,30 @@
             m_listView.FindNext();
         }
 
+        /// <summary>
+        /// Adds F3 for Next and Ctrl+Enter for Replace, whichever control has the focus. Enter and
+        /// Escape are covered by the form's AcceptButton and CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts click the buttons, so they send the same requests as the mouse does.
+            if (keyData == Keys.F3)
+            {
+                buttonNext.PerformClick();
+                return true;
+            }
+
+            // Without a visible Replace button the key is left to the default handling, so a
+            // dialog that may only find cannot replace from the keyboard either.
+            if (keyData == (Keys.Control | Keys.Enter) && buttonReplace.Visible)
+            {
+                buttonReplace.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonReplace_Click(object sender, System.EventArgs e)
         {
             // Only the column and the replacement text come from the dialog here; the find text
